Dragging a dialog window that has no height or width of its own should not give it a fixed size. Today any client change that reaches the server, even a pure move, makes the postback store the size currently in effect as an explicit Height and Width, and as inline style. Resizing only the width fixes the height in the same way. A side that is unset and that the client did not change should stay unset, in both the properties and the inline style. Sizes that are set or really changed must still be kept, and resize events must report the same values as now.

After the base call applies the client's changes, the present code reads Height, and if that is empty it substitutes HeightOfControl. It then assigns the result to Height and to the inline style without any condition, and does the same for Width. The fallback makes sense for the comparison that follows, because an old and a new size are needed to decide whether a resize happened. The trouble is that the value used for comparing is also the value that gets stored.

The cause is therefore one variable doing two jobs. newHeight is both the size in effect and the size to write back, and nothing remembers whether Height itself was empty. Once the fallback has replaced the empty value, an inherited size looks exactly like one the user chose. Nothing in this path asks whether the client's change concerned the size at all.

Take a window whose Height and Width are unset, whose HeightOfControl is 300px and whose WidthOfControl is 400px, and let the client send only a new left position. Under the present lines Height becomes 300px, Width becomes 400px, and the inline style gains both values. No resize is queued, since 300px equals 300px and 400px equals 400px, so the page gets no hint that the size is now fixed. Under the new lines Height and Width stay empty and the inline style is not written. The resize comparison still sees equal sizes.

A second case is a width-only resize of the same window, from 400px to 500px. Today Width is stored as 500px, which is right, but Height is also stored as 300px, which nobody asked for. With the change, Width and its style become 500px while Height stays empty. The resize entry still carries 400px and 300px as the old size and 500px and 300px as the new one, because the event arguments keep using the sizes in effect.

I also consider a window where HeightOfControl is itself empty. The present code then assigns an empty Height over an empty Height, which does little, but it also writes an empty string under the height key of the inline style. That entry has no use. With the new condition the loaded height is empty and the old and new values are equal, so the style is left alone.

The rule I settle on is that a side is stored when its property holds a value after loading, or when the size in effect differs from the one captured before loading. The first half keeps every explicit size flowing into the inline style as it does now, even when it did not change. The second half covers a client change that leaves the property empty but still alters the size in effect, for instance a cleared height that falls back to another value. That case is stored today, and I see no reason to alter it here.

An alternative is to look in the transaction list for the height and width entries and write only when they are present. That ties this method to the key format of the list, which these lines only pass on to the base call, and I would have to confirm that format first. Another is to write only when the sizes differ, but then an explicit, unchanged Height would no longer reach the inline style, and something may rely on that. Testing for emptiness together with the comparison avoids both problems and needs only values the method already has.

Since the condition is identical for both sides, I put it in one small private static helper that takes the loaded, previous and new size. The order of work otherwise stays: height first, then width, then the comparison. The comments that describe an unconditional write become false, so they have to be reworded, and the overview at the top should state the rule too. The window creates this object with new DialogWindowBot(this), and that keeps working, because no signature changes.

One consequence needs checking outside this method. When a side is left unset, rendering has to take its size from HeightOfControl or WidthOfControl, or from whatever it uses on a first request. That is probably so, because a window with no size must already render before any postback. I also deliberately do not remove an existing height or width from the inline style, since a page author may have put it there; it simply stays as it is.

A test should post a position change for a window with both sizes unset and assert that Height and Width are still empty, that the inline style has no height or width entry, and that no resize is raised. A second should change only the width and check that Height stays empty while the resize arguments carry the height in effect as both old and new. A third should give the window an explicit 300px height, post a move, and confirm that the property and the inline style still say 300px. Running the first case in both directions, width and height, guards against the two sides drifting apart.

@@ -3,6 +3,7 @@
  * the app-styling roles, and writes client-only settings for the header buttons, resizer and modal
  * background. On postback it compares the window's size, position and state before and after
  * client changes are loaded, and queues "Resize", "Move" and "State" pairs in EventList.
+ * A height or width that is unset and that the client did not change stays unset.
  * RaisePostDataChangedEvent later turns each queued pair into a call on the control. Header and
  * ContentPane client state are saved and loaded as a pair, always Header first.
  */
@@ -225,6 +226,8 @@
 			// they can be compared afterwards.
 			Unit prevTop = _dialogWindow.Top;
 			Unit prevLeft = _dialogWindow.Left;
+			// The sizes are the ones in effect, which can have a value while Height and Width
+			// themselves are not set.
 			Unit prevHeight = _dialogWindow.HeightOfControl;
 			Unit prevWidth = _dialogWindow.WidthOfControl;
 
@@ -233,31 +236,41 @@
 			base.LoadClientPropsTransactionList(list);
 
 			// make sure the loaded properties dont take precedence
-			Unit newHeight = _dialogWindow.Height;
-
-			// If no Height is set after loading, HeightOfControl is used, and the result is
-			// written both to the property and to the inline CSS style.
+			Unit loadedHeight = _dialogWindow.Height;
+			Unit newHeight = loadedHeight;
+
+			// If no Height is set after loading, HeightOfControl is the size to compare with.
 			if (newHeight.IsEmpty)
 				newHeight = _dialogWindow.HeightOfControl;
 
-			_dialogWindow.Height = newHeight;
-			// Invariant culture keeps the CSS text culture-neutral, for example "300px".
-			_dialogWindow.Attributes.CssStyle["height"] = newHeight.ToString(CultureInfo.InvariantCulture);
-
-			Unit newWidth = _dialogWindow.Width;
+			// The property and the inline CSS style are written together, or not at all when the
+			// height is unset and was not changed, so that a move does not fix the size.
+			if (ShouldStoreSize(loadedHeight, prevHeight, newHeight))
+			{
+				_dialogWindow.Height = newHeight;
+				// Invariant culture keeps the CSS text culture-neutral, for example "300px".
+				_dialogWindow.Attributes.CssStyle["height"] = newHeight.ToString(CultureInfo.InvariantCulture);
+			}
+
+			Unit loadedWidth = _dialogWindow.Width;
+			Unit newWidth = loadedWidth;
 
 			if (newWidth.IsEmpty)
 				newWidth = _dialogWindow.WidthOfControl;
 
-			// Width follows the same fallback and style write as Height above.
-			_dialogWindow.Width = newWidth;
-			_dialogWindow.Attributes.CssStyle["width"] = newWidth.ToString(CultureInfo.InvariantCulture);
+			// Width follows the same fallback and the same rule for writing as Height above.
+			if (ShouldStoreSize(loadedWidth, prevWidth, newWidth))
+			{
+				_dialogWindow.Width = newWidth;
+				_dialogWindow.Attributes.CssStyle["width"] = newWidth.ToString(CultureInfo.InvariantCulture);
+			}
 
 			Unit postPostTop = _dialogWindow.Top;
 			Unit postPostLeft = _dialogWindow.Left;
 
 			// Example: prevWidth is 300px and the client sends 400px with the height unchanged. A
-			// single "Resize" entry is queued, carrying old 300px and new 400px.
+			// single "Resize" entry is queued, carrying old 300px and new 400px. A side that was
+			// left unset still reports the size in effect, as both its old and its new value.
 			if (newWidth != prevWidth || newHeight != prevHeight)
 				EventList.Add(new Pair("Resize", new DialogWindowResizedEventArgs(prevWidth, prevHeight, newWidth, newHeight)));
 
@@ -268,6 +281,26 @@
 		}
 		#endregion //LoadClientPropsTransactionList	
     
+		#region ShouldStoreSize
+
+		/// <summary>
+		/// Tells whether a height or width has to be written back to the control after the client
+		/// changes were loaded.
+		/// </summary>
+		/// <param name="loadedSize">The value of the property itself after loading.</param>
+		/// <param name="prevSize">The size in effect before loading.</param>
+		/// <param name="newSize">The size in effect after loading.</param>
+		private static bool ShouldStoreSize(Unit loadedSize, Unit prevSize, Unit newSize)
+		{
+			// An explicit size is always written, so that the inline style agrees with it.
+			if (!loadedSize.IsEmpty)
+				return true;
+
+			// An unset size is written only when loading changed the size in effect.
+			return newSize != prevSize;
+		}
+		#endregion //ShouldStoreSize
+
 		#region SaveClientProperties
 		
         /// <summary>
